The overview extensions that count as supported exist only inside the supported-overview check. A file-selection filter that should offer exactly those files has to repeat them by hand, and the two lists can drift apart. A ready-made filter entry built from the same list is wanted.

Today SupportedOverviews lower-cases the extension and runs it through a switch of eleven cases, from ".pdf" to ".lyr". That switch is the only place the list exists. The filter entries that the selection control reads have the form "Text (*.pdf;*.ps)|*.pdf;*.ps". GetFilterExtensions picks the patterns after the first '|', and GetFilterText picks the part before it. A caller who wants an "all overview files" entry has to type the eleven patterns again, and nothing keeps that string in step with the switch.

I will move the extensions into one private static array. SupportedOverviews will test membership with Contains from System.Linq, which the file already imports. A new GetOverviewFilter(text) will build the entry from the same array, so a single list drives both. I could keep the switch and hand-write a matching filter constant next to it, but that is the same duplication in a different spot. Reflecting over the switch is not possible. An array is the plain fix. The entry leaves out the trailing "||" because GetFilterExtensions only reads the part between the first and second '|', so the bare form parses the same way.

Behaviour of SupportedOverviews must stay exactly the same. GetExtension(...).ToLower() stays, so null still throws NullReferenceException. The IsNullOrEmpty guard stays, so "README" still returns false. The comment about the cases below has to be reworded to refer to the list. If the text passed to GetOverviewFilter is null, concatenation treats it as empty, and the result starts with " (".

A test should check that GetOverviewFilter("Overviews") returns "Overviews (*.pdf;*.tif;*.tiff;*.arv;*.sep;*.dle;*.d08;*.d16;*.g08;*.grt;*.lyr)|*.pdf;*.tif;*.tiff;*.arv;*.sep;*.dle;*.d08;*.d16;*.g08;*.grt;*.lyr". It should check that GetFilterExtensions on that entry yields the eleven extensions in that order. It should also check that GetFilterText returns the part before '|'. The existing SupportedOverviews checks must still hold: "plate.PDF" gives true before and after, and "notes.txt" gives false before and after.

@@ -21,26 +21,11 @@
         public static bool SupportedOverviews(string u_strSelFileNames)
         {
             bool boResult = false;
-            // Lower-casing lets ".PDF" or ".Tif" match the cases below.
+            // Lower-casing lets ".PDF" or ".Tif" match the list of overview extensions.
             string strExtension = System.IO.Path.GetExtension(u_strSelFileNames).ToLower();
             if (!string.IsNullOrEmpty(strExtension))
             {
-                switch (strExtension)
-                {
-                    case ".pdf":
-                    case ".tif":
-                    case ".tiff":
-                    case ".arv":
-                    case ".sep":
-                    case ".dle":
-                    case ".d08":
-                    case ".d16":
-                    case ".g08":
-                    case ".grt":
-                    case ".lyr":
-                        boResult = true;
-                        break;
-                }
+                boResult = s_astrOverviewExtensions.Contains(strExtension);
             }
             return boResult;
         }
@@ -67,5 +52,20 @@
         {
             return (u_strFilter ?? "").Split('|')[0];
         }
+
+        private static readonly string[] s_astrOverviewExtensions =
+        {
+            ".pdf", ".tif", ".tiff", ".arv", ".sep", ".dle", ".d08", ".d16", ".g08", ".grt", ".lyr"
+        };
+
+        /// <summary>
+        /// A filter entry "Text (*.pdf;*.tif;...)|*.pdf;*.tif;..." covering exactly the extensions
+        /// SupportedOverviews accepts, in the form GetFilterExtensions and GetFilterText read.
+        /// </summary>
+        public static string GetOverviewFilter(string u_strText)
+        {
+            string strPatterns = string.Join(";", s_astrOverviewExtensions.Select(e => "*" + e));
+            return u_strText + " (" + strPatterns + ")|" + strPatterns;
+        }
     }
 }
